ConnectLoop only puts curves in order when the first curve in the list happens to start the chain. If an open run of curves is given with a middle piece first, the pieces before it are never joined and the caller gets the unsorted input back, although the curves do connect. Both the list and the CurveArray versions should order any such run, whichever piece comes first, reversing pieces where needed. The first curve given must keep its direction but may no longer lead the result. Inputs that chain today must give the same result, and inputs that cannot be chained must still come back untouched.

ConnectLoop takes a bag of curves and tries to lay them end to start. Both overloads begin with the first curve, hold the last placed one in connect, and look for a remaining curve that touches its end point within 0.001. A curve whose start touches is taken as it is, and one whose end touches is reversed. If the count of placed curves differs from the count given, the input comes back unchanged.

The weakness is that the search only ever looks at connect.GetEndPoint(1). Nothing asks what leads into the start of the first curve. For a closed loop this does no harm, because going forward eventually comes round to every piece. For an open run it means the result depends on which piece happens to be first in the list, and the caller cannot tell "these do not connect" from "these connect, but you listed them in an unlucky order".

A concrete case, using positions along a path: A runs from 1 to 2, B from 0 to 1, and C from 2 to 3, given in the order A, B, C. The present code starts at A, passes over B because neither 0 nor 1 is the end of A at 2, and takes C. On its second pass it compares the end of C at 3 with B, finds nothing, and runs out of passes. Two curves are placed out of three, so the input order A, B, C is returned, which is not a chain. With growth at both ends, C is appended, nothing continues from 3, and then B is found to end at 1, where A starts. The answer is B, A, C.

Direction matters as well. Take A from 0 to 1 and B from 0 to 2. The present code finds neither end of B at 1 and returns the input. Looking from the start of A at 0, B touches with its own start, so it has to be turned round to run from 2 to 0 and go in front. The answer becomes B reversed, then A. The first curve keeps its direction in every case, since only curves being attached are ever reversed.

I want the forward direction to stay in charge. Every pass first tries to extend the tail, scanning the remaining curves in order with the same pair of comparisons as today, and only when the tail has no match does it look at the head. An input that chains fully today never reaches the head search before all its curves are placed, so it gives the same curves in the same order. The documented example, A (0 to 1), B (2 to 1), C (2 to 0), still yields A, B reversed, C.

One alternative is to run the existing forward search again from each other curve in turn until one start succeeds. That is the smaller idea, but it repeats the whole search up to once per curve. It also fails on runs where the leading piece points the wrong way: with A from 0 to 1 and B from 0 to 2, starting at A goes nowhere and starting at B goes nowhere either, because both leave 0. Growing from both ends handles this without retries and keeps the first curve as the anchor for direction.

The matching step is the same for both ends apart from which indices are compared. At the tail, the open point is end 1 and a candidate fits unreversed with its end 0; at the head, those indices swap. So I put the step in one private method, TakeConnected, which takes the remaining curves, the curve at the open end, and a flag for which end is growing. It removes and returns the match, already turned the right way, or returns null. The 0.001 becomes a single named constant there, with the same value.

The CurveArray overload repeats the entire search with Append in place of Add. Teaching both copies to grow backwards would double the new logic and invite them to drift apart. Instead it copies its curves into a list, as it already does, and passes that list to the list overload. When chaining fails, the list overload returns the very object it was given, so a reference comparison is enough to know that the original array should be returned. That keeps the present behaviour of handing back the same CurveArray object rather than an equal copy.

There is a small behaviour in the scan that I do not want to lose. The first curve is still in the working list when the search begins, and it is dropped when the scan meets the same object as connect. That rule also drops a curve object listed twice in a row: for the input A, A both entries disappear and the input is returned. If I simply removed the first entry up front, the second A would match its own end and come back reversed, giving a chain that doubles back on itself. So TakeConnected keeps the rule and drops any entry that is the same object as the curve at the open end.

The order of operations inside that method matters for a lone curve. Today a list holding one curve never has its end points read, because the pass counter stops the loop first, and the result is a new list with that curve in it. In the new form the single curve is dropped from the working list before any end point is asked for, and the scans then find nothing to compare. The result count equals the input count, so the outcome is the same even for a full circle, where asking for an end point would probably throw. An empty input still fails at loops[0], as it does now.

Termination no longer needs the loop_execute counter. Each pass either takes one curve out of the working list or finds nothing at either end and breaks, so there can be no more passes than curves plus one. The counter exists because the present loop has no other way of noticing a fruitless pass, and once a null return says so directly, it only obscures the logic.

Inputs that are not one run still fail as before. With A from 0 to 1, B from 1 to 2 and C from 1 to 3, B is taken, nothing continues from 2, nothing leads into 0, and C remains, so the counts differ and the input is returned. The search is still greedy and does not backtrack at a junction, so a branching set that could be walked by a cleverer choice may still come back as given. That is no worse than now, and general path finding is more than this helper needs.

What a caller can notice is limited to open runs that used to come back unsorted. They now come back as a new list or array, possibly with a curve other than the first given at the front and possibly holding reversed copies. One caller, in the face loop helpers, returns the result of ConnectLoop directly; it probably passes boundaries that close, and those take only the tail route when they chain today. The signatures stay as they are, so it needs no change.

Tests should pin the order and the end points for the middle-first run and for the two curves leaving the same point, on both overloads. They should also check that the closed example keeps A, B reversed, C, that a disconnected set returns the same object it was given, list or array, that a single curve comes back in a new container, and that the input list itself is never modified. A listing with the same object twice is worth one case too, since that rule is easy to break by tidying.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Revit curves. They transform loops, project points and curves onto one
  * another, and trim one curve to the span another covers. They also measure overlap and distance
- * between parallel curves in plan, chain loose curves end to start, and build bounding boxes from
+ * between parallel curves in plan, chain loose curves end to start whichever of them comes first,
+ * and build bounding boxes from
  * tessellated points. Plan-view checks flatten curves to Z = 0 through GetXYPlaneCurve before
  * comparing them, and the curve-collection bounding-box overloads tessellate each curve and hand
  * the points to the point overload. The methods keep no state.
@@ -15,6 +16,11 @@
 {
     public static class CurveUtils
     {
+        /// <summary>
+        /// 连接线条时，判断两个端点重合的容差
+        /// </summary>
+        private const double ConnectTolerance = 0.001;
+
         /// <summary>
         /// 转换初始线条
         /// </summary>
@@ -371,68 +377,44 @@
         /// 连接线条
         /// </summary>
         /// <param name="loop"></param>
-        /// <returns></returns>
+        /// <returns>首尾相连的线条，开口的线条不要求第一条就是起点；无法全部相连时返回原列表</returns>
         public static IList<Curve> ConnectLoop(IList<Curve> loop)
         {
             IList<Curve> result = new List<Curve>();
             List<Curve> loops = new List<Curve>();
             //copy
             loops.AddRange(loop);
-            //Use first edge as starting basis
-            Curve connect = loops[0];
-            result.Add(connect);
-
-            //Stop one loop Circulation,once loop
-            int loop_execute = loops.Count;
+            // The first curve keeps its own direction and is both ends of the chain to begin with.
+            // It stays in the working list until the first scan drops it.
+            Curve head = loops[0];
+            Curve tail = head;
+            result.Add(head);
 
             while (loops.Count > 0)
             {
-                //排除掉原始填入,因为原始填入会等于count
-                loop_execute--;
-                // Each pass adds at most one curve, so Count - 1 passes can place every curve
-                // after the first. A pass that finds no match still uses one up, so the loop
-                // always ends.
-                if (loop_execute < 1)
-                {
+                // The tail is tried first, so curves that all follow on from the first one are
+                // placed in the order they are found, without touching the head.
+                Curve next = TakeConnected(loops, tail, true);
+                if (next != null)
+                {
+                    tail = next;
+                    result.Add(next);
+                    continue;
+                }
+
+                // Nothing carries on from the tail, so the chain grows backwards from its head.
+                next = TakeConnected(loops, head, false);
+                if (next == null)
+                {
+                    // Neither end can grow any further.
                     break;
                 }
-
-                //--- 需要先检查小环上的每一段，因为是大环要检查小环
-                for (int i = 0; i < loops.Count; i++)
-                {
-                    //遍历比较到大环起始那段也覆盖了,这种情况极少
-                    if (connect == loops[i])
-                    {
-                        // The first curve is still in the working list and is dropped the first
-                        // time it is scanned; i is stepped back so the curve that shifts into slot
-                        // i is not skipped.
-                        loops.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    //--- 小环上检查每一段连接情况
-                    XYZ endPt = connect.GetEndPoint(1);
-                    if (endPt.IsAlmostEqualTo(loops[i].GetEndPoint(0), 0.001))
-                    {
-                        connect = loops[i];
-                        result.Add(connect);
-                        loops.RemoveAt(i);
-                        break;
-                    }
-                    else if (endPt.IsAlmostEqualTo(loops[i].GetEndPoint(1), 0.001))
-                    {
-                        // This match ends where the chain ends, so it is reversed to run onward
-                        // from there; the result then holds a new curve, not the input one.
-                        connect = loops[i].CreateReversed();
-                        result.Add(connect);
-                        loops.RemoveAt(i);
-                        break;
-                    }
-                }
+                head = next;
+                result.Insert(0, next);
             }
             // All or nothing: if any curve could not be chained, the input list is returned as
-            // given. E.g. A (0 to 1), B (2 to 1), C (2 to 0) yields A, B reversed, C.
+            // given. E.g. A (0 to 1), B (2 to 1), C (2 to 0) yields A, B reversed, C, and the
+            // open run A (1 to 2), B (0 to 1), C (2 to 3) yields B, A, C.
             if (result.Count != loop.Count)
             {
                 return loop;
@@ -445,12 +427,11 @@
         /// 连接线条
         /// </summary>
         /// <param name="loop"></param>
-        /// <returns></returns>
+        /// <returns>首尾相连的线条，开口的线条不要求第一条就是起点；无法全部相连时返回原数组</returns>
         public static CurveArray ConnectLoop(CurveArray loop)
         {
-            // Same greedy chaining as the list overload, on a CurveArray; when chaining fails, the
-            // original array object is returned.
-            CurveArray result = new CurveArray();
+            // The list overload does the chaining; when it fails, the original array object is
+            // returned.
             List<Curve> loops = new List<Curve>();
             //copy
             foreach (var curveItem in loop)
@@ -458,57 +439,63 @@
                 loops.Add(curveItem as Curve);
             }
             
-            //Use first edge as starting basis
-            Curve connect = loops[0];
-            result.Append(connect);
-
-            //Stop one loop Circulation,once loop
-            int loop_execute = loops.Count;
-
-            while (loops.Count > 0)
-            {
-                //排除掉原始填入,因为原始填入会等于count
-                loop_execute--;
-                if (loop_execute < 1)
-                {
-                    break;
-                }
-
-                //--- 需要先检查小环上的每一段，因为是大环要检查小环
-                for (int i = 0; i < loops.Count; i++)
-                {
-                    //遍历比较到大环起始那段也覆盖了，这种情况极少
-                    if (connect == loops[i])
-                    {
-                        loops.RemoveAt(i);
-                        i--;
-                        continue;
-                    }
-
-                    //--- 小环上检查每一段连接情况
-                    XYZ endPt = connect.GetEndPoint(1);
-                    if (endPt.IsAlmostEqualTo(loops[i].GetEndPoint(0), 0.001))
-                    {
-                        connect = loops[i];
-                        result.Append(connect);
-                        loops.RemoveAt(i);
-                        break;
-                    }
-                    else if (endPt.IsAlmostEqualTo(loops[i].GetEndPoint(1), 0.001))
-                    {
-                        connect = loops[i].CreateReversed();
-                        result.Append(connect);
-                        loops.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            if (result.Size != loop.Size)
+            // When the curves cannot be chained, the very list passed in comes back.
+            IList<Curve> connected = ConnectLoop(loops);
+            if (object.ReferenceEquals(connected, loops))
             {
                 return loop;
             }
 
+            CurveArray result = new CurveArray();
+            foreach (Curve curve in connected)
+            {
+                result.Append(curve);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 从剩余线条中取出能接在链条一端的线条，没有则返回null
+        /// </summary>
+        /// <param name="remaining">还没有连接的线条，取出的线条会从中移除</param>
+        /// <param name="current">链条在这一端的线条</param>
+        /// <param name="atTail">true接在链条末尾，false接在链条开头</param>
+        /// <returns>方向已经与链条一致的线条</returns>
+        private static Curve TakeConnected(List<Curve> remaining, Curve current, bool atTail)
+        {
+            // The tail is open at its end and takes a curve by its start; the head is open at its
+            // start and takes a curve by its end.
+            int openIndex = atTail ? 1 : 0;
+            int joinIndex = 1 - openIndex;
+
+            int i = 0;
+            while (i < remaining.Count)
+            {
+                Curve candidate = remaining[i];
+                if (candidate == current)
+                {
+                    // A curve never connects to itself. It is dropped before any end point is
+                    // read, and the curve that shifts into slot i is scanned next.
+                    remaining.RemoveAt(i);
+                    continue;
+                }
+
+                XYZ openPt = current.GetEndPoint(openIndex);
+                if (openPt.IsAlmostEqualTo(candidate.GetEndPoint(joinIndex), ConnectTolerance))
+                {
+                    remaining.RemoveAt(i);
+                    return candidate;
+                }
+                else if (openPt.IsAlmostEqualTo(candidate.GetEndPoint(openIndex), ConnectTolerance))
+                {
+                    // This match runs against the chain, so it is reversed; the chain then holds
+                    // a new curve, not the input one.
+                    remaining.RemoveAt(i);
+                    return candidate.CreateReversed();
+                }
+                i++;
+            }
+            return null;
         }
 
         /// <summary>
